One unreadable all-year employee count currently spoils that count for the whole year. If the all-year full-time box holds "abc" and January holds "45", January comes back as invalid with a value of 0, and so does every other month, even though the monthly figures are fine.

Callers should be able to ask for the month values so that an all-year entry which cannot be read is passed over and each month keeps its own entry. The bad all-year entry must still be reported on the all-year result. Callers that do not ask must get exactly what they get today.

The year view is built by parsing the all-year pair once and handing it to getReconciledMonthValues for each of the twelve months. That method parses the month and then replaces its full-time count, and separately its total count, whenever the all-year counterpart has IsSet true. IsValid plays no part in the decision, and the comment above the first test says so outright. Text that is present but unreadable therefore has the same authority as a proper number.

That is where the damage comes from. Take an all-year full-time entry of "abc" and a January entry of "45". The all-year count is set, not valid, and has Value 0. The override test passes, so January's 45 is thrown away and January reports Value 0 with IsValid false. The other eleven months go the same way, because they all receive the same all-year values. One typing slip hides twelve usable figures, and a consumer holding only the result cannot recover them.

The simplest cure would be to test IsValid instead of IsSet and leave it there, but I don't want to do that unconditionally. The present rule is documented as deliberate, and a caller may rely on it: if the year is filled in wrongly, every month is flagged, which is a reasonable way to stop a form from going out. There are probably callers of GetAllMonthValues elsewhere that validate on that basis. So the lenient reading has to be something a caller asks for, and the strict one has to remain what a plain call gives.

For that I want a second GetAllMonthValues that takes a bool, skipUnreadableAllYear, with the parameterless one passing false to it. I prefer this to an optional parameter on the existing method, because the existing signature then stays exactly as it is for anything already compiled against it. A property on the instance would be worse: this is a question about how to read the entries, not part of the state's data, and it would raise the question of whether clearing and cloning should carry it.

The flag then has to reach the place where the override is decided. I considered resolving it earlier, by giving the months a doctored copy of the all-year values with IsSet switched off. That would leave the twelve calls alone, but it would mean a second, subtly false set of all-year values living beside the real one, and whether altering one leaves the other untouched depends on how the MonthValues type is declared. Passing the bool through getReconciledMonthValues is more repetitive but keeps one set of values and one decision point.

The condition becomes: the all-year count is set, and it is either valid or the caller has not asked for unreadable entries to be skipped. With the flag false the second half is always true, so the test reduces to IsSet, which is the present rule. With the flag true only a valid all-year count overrides. In the example, January now gives Value 45, set and valid, when the flag is true, and still gives Value 0 and invalid when it is false. An all-year "50" against January's "45" gives 50 either way, since a readable year still wins.

The full-time and total counts must keep being judged separately. If the all-year full-time entry is "abc" and the all-year total is "60", then with the flag on each month keeps its own full-time count and takes 60 as its total. Both tests need the same condition; changing only the first would leave the total count with the very problem I am fixing.

One case deserves care. If the all-year entry is unreadable and a month is blank, that month now comes back as not set under the lenient reading, where the default reports it as set but invalid. That is honest, because nothing was entered for that month, but it means the months alone no longer reveal the bad entry. The AllYear member of the result is assigned the parsed all-year values before any reconciling, whatever the flag says, so it still shows IsSet true and IsValid false. The summary on the new method should tell callers to look there.

Several comments state the override rule without any condition: the file header, the summary on the all-year pair, the summary on the reconciling method and the remark above the first test. Each would be wrong for a caller passing true, so each has to mention the exception.

A test should pin the "abc" and "45" pair under both calls, and check that the parameterless call and the call with false agree. It should also cover the readable year overriding with the flag on, the mixed case with one bad and one good all-year count, the blank month, and AllYear still being flagged as invalid when the flag is on.

@@ -5,7 +5,8 @@
  * backing fields. The constructor blanks all values through ClearData, and Clone copies another
  * instance one property at a time. GetAllMonthValues is the read path. getMonthValues turns each
  * pair of text entries into parsed counts with set and valid flags, and getReconciledMonthValues
- * lets any all-year entry take the place of the matching monthly one.
+ * lets any all-year entry take the place of the matching monthly one, or only a readable all-year
+ * entry when the caller asks for unreadable ones to be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// <summary>
         /// The all-year pair uses the same naming pattern as the months, which lets getMonthValues
         /// read it with the prefix "AllYear". When either all-year entry is non-empty, it overrides
-        /// that count in every month in GetAllMonthValues.
+        /// that count in every month in GetAllMonthValues, unless it is unreadable and the caller
+        /// asked for such entries to be skipped.
         /// </summary>
         public string AllYearFullTimeEmpCount 
         { 
@@ -347,24 +349,35 @@
         /// </summary>
         public CompanyAllMonthValues GetAllMonthValues()
         {
+            return GetAllMonthValues(false);
+        }
+
+        /// <summary>
+        /// Builds the same view, with a choice of what an unreadable all-year entry does. When
+        /// skipUnreadableAllYear is true, an all-year entry that is set but not valid no longer
+        /// replaces the monthly counts. AllYear still reports that entry as set and not valid, so
+        /// callers should check it there.
+        /// </summary>
+        public CompanyAllMonthValues GetAllMonthValues(bool skipUnreadableAllYear)
+        {
             var result = new CompanyAllMonthValues();
             // The all-year values are parsed once and passed to every month, so all twelve months
             // are reconciled against the same entries.
             var allYearValues = getMonthValues("AllYear");
 
             result.AllYear = allYearValues;
-            result.Jan = getReconciledMonthValues(allYearValues, "Jan");
-            result.Feb = getReconciledMonthValues(allYearValues, "Feb");
-            result.Mar = getReconciledMonthValues(allYearValues, "Mar");
-            result.Apr = getReconciledMonthValues(allYearValues, "Apr");
-            result.May = getReconciledMonthValues(allYearValues, "May");
-            result.Jun = getReconciledMonthValues(allYearValues, "Jun");
-            result.Jul = getReconciledMonthValues(allYearValues, "Jul");
-            result.Aug = getReconciledMonthValues(allYearValues, "Aug");
-            result.Sep = getReconciledMonthValues(allYearValues, "Sep");
-            result.Oct = getReconciledMonthValues(allYearValues, "Oct");
-            result.Nov = getReconciledMonthValues(allYearValues, "Nov");
-            result.Dec = getReconciledMonthValues(allYearValues, "Dec");
+            result.Jan = getReconciledMonthValues(allYearValues, "Jan", skipUnreadableAllYear);
+            result.Feb = getReconciledMonthValues(allYearValues, "Feb", skipUnreadableAllYear);
+            result.Mar = getReconciledMonthValues(allYearValues, "Mar", skipUnreadableAllYear);
+            result.Apr = getReconciledMonthValues(allYearValues, "Apr", skipUnreadableAllYear);
+            result.May = getReconciledMonthValues(allYearValues, "May", skipUnreadableAllYear);
+            result.Jun = getReconciledMonthValues(allYearValues, "Jun", skipUnreadableAllYear);
+            result.Jul = getReconciledMonthValues(allYearValues, "Jul", skipUnreadableAllYear);
+            result.Aug = getReconciledMonthValues(allYearValues, "Aug", skipUnreadableAllYear);
+            result.Sep = getReconciledMonthValues(allYearValues, "Sep", skipUnreadableAllYear);
+            result.Oct = getReconciledMonthValues(allYearValues, "Oct", skipUnreadableAllYear);
+            result.Nov = getReconciledMonthValues(allYearValues, "Nov", skipUnreadableAllYear);
+            result.Dec = getReconciledMonthValues(allYearValues, "Dec", skipUnreadableAllYear);
 
             return result;
         }
@@ -374,23 +387,26 @@
         /// <summary>
         /// Parses one month, then replaces each of its two counts with the all-year count whenever
         /// the all-year text was non-empty. When that happens, the month's own text plays no part
-        /// in that count.
-        /// </summary>
-        private CompanyAllMonthValues.MonthValues getReconciledMonthValues(CompanyAllMonthValues.MonthValues allYearValues, string monthAbbr)
+        /// in that count. When skipUnreadableAllYear is true, an all-year text that did not parse
+        /// is passed over and the month keeps its own count.
+        /// </summary>
+        private CompanyAllMonthValues.MonthValues getReconciledMonthValues(CompanyAllMonthValues.MonthValues allYearValues, string monthAbbr, bool skipUnreadableAllYear)
         {
             var monthValues = getMonthValues(monthAbbr);
 
-            // IsSet, not IsValid, decides the override. An all-year entry of "abc" is set but not
-            // valid, with Value 0, yet it still replaces a valid monthly "45", so the month
-            // reports an invalid count too.
-            if (allYearValues.FullTimeEmpCount.IsSet)
+            // By default IsSet, not IsValid, decides the override. An all-year entry of "abc" is
+            // set but not valid, with Value 0, yet it still replaces a valid monthly "45", so the
+            // month reports an invalid count too. With skipUnreadableAllYear the month keeps 45.
+            if (allYearValues.FullTimeEmpCount.IsSet
+                && (allYearValues.FullTimeEmpCount.IsValid || !skipUnreadableAllYear))
             {
                 monthValues.FullTimeEmpCount = allYearValues.FullTimeEmpCount;
             }
 
             // The total count follows the same rule independently of the full-time count. A month
             // can therefore take one count from the year and keep its own entry for the other.
-            if (allYearValues.TotalEmpCount.IsSet)
+            if (allYearValues.TotalEmpCount.IsSet
+                && (allYearValues.TotalEmpCount.IsValid || !skipUnreadableAllYear))
             {
                 monthValues.TotalEmpCount = allYearValues.TotalEmpCount;
             }
